When a store is in the way, picking a face in the lucky dice window raises a confirmation question, but neither the question nor the window shows which face was clicked. A player who misclicked can confirm a roll they did not want. While the question is open, the clicked face should stand out from the others. If the player cancels, all faces should look normal again so that another can be picked, and the window should never open with a face still marked. Which roll is sent, and when, must not change.

When TreasureHoleManager reports a store, a click on a face does not roll at once. The handler fetches the shopSkipTip text and raises an alert, and only the answer decides whether the roll goes out. That text comes from Lang.GetValue with a module and a key and nothing else, so the clicked number is not handed to it. Nothing in the branch touches the faces either. Between the click and the answer, the player has no sign of what is about to be sent.

The cause is that the choice lives only in SelectedPoint, which the confirm path passes to CG_RICH_ROLL_LUKY_DICE. That is enough for the code but useless to the player. Cancelling already leaves the window open so another face can be picked, which means the way to correct a misclick exists. What is missing is the hint that a correction is needed.

I could put the number into the alert text, but shopSkipTip would then need a placeholder in every language, and those texts live outside this code. Marking the faces needs no new text and no new artwork. I prefer dimming the faces that were not chosen over brightening the chosen one, because a sprite's colour multiplies its texture, and a sprite that is already white cannot be tinted any brighter. So the chosen face keeps its look and the rest step back.

The window gets one helper, MarkChosenPoint, which walks PointList and dims every item whose PointNum differs from the given number. Zero means no choice and dims nothing. That fits SelectedPoint, where 0 already stands for no click yet. Each PointItem gets a Dimmed property beside PointNum, so the item still owns its sprite and the window never handles colours itself.

Take a click on face 3 with a store present. Today the alert opens and faces 1 to 6 all look the same. With the new lines, MarkChosenPoint(3) runs first: face 3 stays as it was and 1, 2, 4, 5 and 6 are dimmed, so a white sprite at (1, 1, 1, 1) goes to (0.5, 0.5, 0.5, 1). If the player cancels, MarkChosenPoint(0) puts all of them back to (1, 1, 1, 1). If the player then clicks 5, face 3 dims with the others and 5 stays bright.

Restoring must not assume white, because the layout may give a face its own tint. The item therefore remembers the colour it had at the moment it becomes dimmed and returns exactly that. This only works if dimming twice in a row does nothing the second time; otherwise the half-strength colour would be remembered as the normal one. So the setter returns early when the value does not change. That matters if a second face is clicked while others are already dim. Alpha is left alone so that the faces do not turn see-through.

The confirm path stays as it is: it sends the roll, notifies and hides, with no sprite work placed ahead of the message. That leaves the faces dimmed on a hidden window, and the same instance is probably shown again later, so OnShow clears the marks. This also covers an alert that goes away without an answer. I deliberately do not reset SelectedPoint in OnShow or on cancel. If a question were still pending when the window reopened, confirming it would then send 0 instead of the clicked face. One thing to check in the layout is whether a button component also drives the colour of bg_sprite on hover, since it could overwrite the dimming.

A test should pin down that a click on 3 with a store leaves only item 3 undimmed, that cancelling undims every item and sends nothing, and that confirming still sends 3. It should also click 3 and then 5 before cancelling, and compare every sprite colour with its starting value, using a face whose tint is not white. A final case confirms the roll, shows the window again and expects no dimmed face.

@@ -81,6 +81,19 @@
         protected override void OnShow()
         {
             base.OnShow();
+            // A confirmed roll hides the window with its faces still marked.
+            this.MarkChosenPoint(0);
+        }
+
+        /// <summary>
+        /// Dims every face except the given one; 0 means no choice and shows all faces normally.
+        /// </summary>
+        private void MarkChosenPoint(int point)
+        {
+            foreach (PointItem item in this.PointList)
+            {
+                item.Dimmed = point != 0 && item.PointNum != point;
+            }
         }
 
         protected override void OnDestroy()
@@ -104,6 +117,9 @@
             // end by sending the roll, notifying GC_RICHMAN_BTNS_GRAY and hiding the window.
             if (TreasureHoleManager.Singleton.HasStore)
             {
+                // The alert does not name the face, so the window shows which one is at stake.
+                this.MarkChosenPoint(point);
+
                 string skipTip = Lang.GetValue(MoudleName.treasureHole, "shopSkipTip");
 
                 TipManager.Instance.Alert(-1, skipTip, true
@@ -127,6 +143,10 @@
                 NotificationManager.Instance.Notify("GC_RICHMAN_BTNS_GRAY");
                 this.Hide();
             }
+            else
+            {
+                this.MarkChosenPoint(0);
+            }
 
         }
 
@@ -139,6 +159,13 @@
 
         private int _pointNum;
 
+        private bool _dimmed = false;
+
+        /// <summary>
+        /// The sprite's colour from before it was dimmed, so a tint set in the layout survives.
+        /// </summary>
+        private Color normalColor;
+
         private Action<int> OnSelectCallBack;
 
         /// <summary>
@@ -174,6 +201,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the face at half brightness while another face is the chosen one.
+        /// </summary>
+        public bool Dimmed
+        {
+            get
+            {
+                return this._dimmed;
+            }
+            set
+            {
+                // Dimming twice would store the dimmed colour as the normal one.
+                if (this._dimmed == value)
+                {
+                    return;
+                }
+
+                this._dimmed = value;
+                if (value)
+                {
+                    Color c = this.pointSprite.color;
+                    this.normalColor = c;
+                    this.pointSprite.color = new Color(c.r * 0.5f, c.g * 0.5f, c.b * 0.5f, c.a);
+                }
+                else
+                {
+                    this.pointSprite.color = this.normalColor;
+                }
+            }
+        }
+
         private void OnSelectItem(object sender, EventArgs e)
         {
             // Hands this item's number to the window's handler.
